The wallboard view model lets a user edit two custom messages and the set of hidden queues, but it cannot say whether anything differs from what was last loaded or saved, and it offers no way to back out of edits. A screen built on it cannot enable a save button sensibly or provide a cancel. Please let the view model report, in a form that can be bound to and that announces its changes, whether there are unsaved edits, and let callers restore the last loaded or saved values. Hidden-queue order should not count as an edit. Saving and the stored format stay as they are.

The view model holds working copies of two messages and a list of excluded queue IDs, and Save pushes them into the profile row before calling AcceptChanges. Between loading and saving, the model only knows the current values. The setter for CustomMessage1 overwrites the backing field and announces that one property, and the exclusion update adds IDs straight into the list. Nothing keeps the starting point.

That is the cause of both gaps. Without a baseline the model cannot answer whether the user has changed anything, and it cannot put the earlier values back. A view could keep its own copies, but the Wallboard view already holds a WallboardVM through its ViewModel property, so the model is the natural owner of this state. Keeping it there also means any other screen using the model gets the same answer.

I could compare against the profile row each time instead of keeping copies. I decide against it for two reasons. Reading a row that has since been deleted or detached can throw, and a property meant for binding should not do that. The hidden queues are also stored as comma-joined text, so each comparison would have to parse that text again. A small snapshot of the two messages and the IDs, taken at the end of loading and again after a successful save, is simpler and safer.

A flag set by every setter would be cheaper still, but it would be less truthful. If the user types a change and then types the original text back, a flag stays raised although nothing differs. It would also miss code that alters ExcludedQueueIds directly, which is possible because the property hands out a mutable list. Computing HasUnsavedChanges from the current values and the snapshot handles both when it is read, although a direct list change still raises no notification.

For the messages, plain string inequality is enough, and it matches the test the setters already use. For the queues I compare as sets, because a queue is either hidden or it is not, and its position carries no meaning. The update appends newly hidden IDs at the end, so hiding a queue again after showing it can move it within the list. With a sequence comparison that round trip would look like an edit.

Take a loaded first message of "Welcome" that becomes "Closed today". Under the present lines the field holds the new text, CustomMessage1 is announced, and "Welcome" is gone from the model. Under the new lines the snapshot still holds "Welcome", HasUnsavedChanges reads true, and its own notification follows. Calling RevertChanges puts "Welcome" back, and the property reads false provided the other values match too.

For the queues, start with exclusions 3 and 5 and leave 7 unselected. Today the list becomes 3, 5, 7 and no one is told. With the snapshot still at 3 and 5, the sets differ and HasUnsavedChanges is true. If the list later ends up as 5, 3, the sets match and the answer is false, even though a save would write "5,3" instead of "3,5". That is harmless, since the same queues are hidden.

Reverting needs some care with the list. I clear and refill the existing instance rather than assign a new one, so code that has kept a reference continues to look at the live exclusions. I also raise a notification for ExcludedQueueIds there, so that a view can reapply its selection. A plain binding to an unchanged list instance may ignore that signal, so a view that mirrors the queues in a selection control probably has to listen for it itself.

A model without a profile needs a defined answer. Save has nowhere to write in that case, so HasUnsavedChanges returns false and RevertChanges does nothing. The exclusion list may not exist then either, and testing the profile first keeps both members away from it. Leaving the message setters and the update method otherwise as they are means such a model accepts edits exactly as it does now.

The snapshot after saving belongs directly behind AcceptChanges, so that only a save which gets that far resets the state. If one of the assignments to the row throws, the old snapshot survives and the model still reports unsaved edits. The IDs must be copied into a fresh list, because holding the same list would make the comparison always succeed and leave nothing to revert to.

Callers will notice one difference: a message change, an exclusion update and a save now each raise an additional notification for HasUnsavedChanges. A handler that filters by property name is unaffected. The notification means the value may have changed, not that it has, which is normal for bindings. During a revert it can fire while only part of the state is restored, so I raise it once more at the end, when the answer is final.

Tests should pin down that a freshly loaded model reports no unsaved edits, that changing either message or the hidden queues turns the answer to true, and that typing the original text back turns it to false. They should check that saving clears the state and that a later revert returns to the saved values rather than the loaded ones. A reordered list should count as unchanged, a revert should keep the same list instance, and a model built with a null profile should report false and tolerate a revert.

@@ -38,6 +38,8 @@
 				    ExcludedQueueIds.Add(queueId);
 			    }
 		    }
+
+		    RememberSavedValues();
 	    }
 
 	    public void Save()
@@ -61,6 +63,9 @@
 	        _profile.WallboardCustomMessage1 = CustomMessage1;
 	        _profile.WallboardCustomMessage2 = CustomMessage2;
             _profile.AcceptChanges();
+
+            RememberSavedValues();
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
 	    private string _customMessage1;
@@ -74,6 +79,7 @@
 			    {
 				    _customMessage1 = value;
 				    OnPropertyChanged("CustomMessage1");
+				    OnPropertyChanged("HasUnsavedChanges");
 			    }
 		    }
 	    }
@@ -89,6 +95,7 @@
 			    {
 				    _customMessage2 = value;
 				    OnPropertyChanged("CustomMessage2");
+				    OnPropertyChanged("HasUnsavedChanges");
 			    }
 		    }
 	    }
@@ -112,8 +119,71 @@
 				    ExcludedQueueIds.Add(notSelectId);
 			    }
 		    }
+
+		    OnPropertyChanged("HasUnsavedChanges");
 	    }
 
 	    public IList<int> ExcludedQueueIds { get; private set; }
+
+	    // The values as they were last read from, or written to, the profile row.
+	    private string _savedMessage1;
+	    private string _savedMessage2;
+	    private List<int> _savedExcludedIds = new List<int>();
+
+	    /// <summary>
+	    /// True when a message or the set of hidden queues differs from what was last loaded or
+	    /// saved. The order of the hidden queues does not matter, so [3,5] and [5,3] are equal.
+	    /// </summary>
+	    public bool HasUnsavedChanges
+	    {
+		    get
+		    {
+			    // Without a profile there is nowhere to save to, so nothing counts as unsaved.
+			    if (_profile == null)
+			    {
+				    return false;
+			    }
+
+			    if (CustomMessage1 != _savedMessage1 || CustomMessage2 != _savedMessage2)
+			    {
+				    return true;
+			    }
+
+			    return !new HashSet<int>(ExcludedQueueIds).SetEquals(_savedExcludedIds);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Puts back the messages and hidden queues that were last loaded or saved. The
+	    /// ExcludedQueueIds list is refilled in place, so references to it stay valid.
+	    /// </summary>
+	    public void RevertChanges()
+	    {
+		    if (_profile == null)
+		    {
+			    return;
+		    }
+
+		    CustomMessage1 = _savedMessage1;
+		    CustomMessage2 = _savedMessage2;
+
+		    ExcludedQueueIds.Clear();
+		    foreach (var queueId in _savedExcludedIds)
+		    {
+			    ExcludedQueueIds.Add(queueId);
+		    }
+
+		    OnPropertyChanged("ExcludedQueueIds");
+		    OnPropertyChanged("HasUnsavedChanges");
+	    }
+
+	    private void RememberSavedValues()
+	    {
+		    _savedMessage1 = CustomMessage1;
+		    _savedMessage2 = CustomMessage2;
+
+		    // A copy is needed, because ExcludedQueueIds itself is changed by later edits.
+		    _savedExcludedIds = new List<int>(ExcludedQueueIds);
+	    }
     }
 }
